The floating puzzle preview can be opened, closed and resized, but it cannot be moved. It always sits where it was placed, so it often covers the part of the board the player is working on. Players should be able to drag the open preview by its body. The window should stay inside its parent area so it cannot be lost off screen. Dragging should only start when the window is open and at rest, not while it animates or resizes. Closing or resetting the preview during a drag must still work normally.

The preview is driven by a small state machine. `Set_Next_State` reserves a state, and `LateUpdate` first runs the current state's update delegate. It then calls `Change_State` once neither `IsProcessingEnter` nor `IsProcessingExit` is set. `Change_State` finds the `<State>_Enter`, `_Update` and `_Exit` handlers by name through reflection, so any state without handlers simply does nothing. Today only `Open` and `Close` have handlers. Both end by reserving `Idle`, which has none. Resizing is done by the sizer's trigger. It reserves `Change_Size`, writes `sizeDelta` from the pointer's distance to the window's `localPosition`, and reserves `Idle` again.

Nothing in the class lets the window change position. `OriginPos` is recorded in `Start` and never used. `Reset` puts the window back at (-580, 320) with a 256 by 256 size. So the only way to get the preview out of the way is to close it. That is the gap I want to close: drag the window by its body while it is open.

The natural fit is to treat moving as another state, next to `Change_Size`. I append a `Move` member to the end of `State_Floating_Preview`. Appending rather than inserting keeps the numeric values of the existing members. Unity serialises the public state fields as integers, so inserting would shift saved values. With the state in place, `Change_State` picks up `Move_Update` and `Move_Exit` by name without further wiring, which is how the class is meant to grow. I considered letting the pointer callbacks write `localPosition` directly. That would bypass the state machine, so a `Close` reserved by `OnOff` could not interrupt a drag cleanly, and `Change_Size` could run against a window that is being moved. A state keeps those exclusive.

The input side lives on the preview itself. `UnityEngine.EventSystems` is already imported, so the class can implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. Drag events bubble up from children that do not handle them. The sizer carries its own trigger component, which reacts to the pointer itself, so a drag started on it should still resize rather than move. A drag that starts on the close button bubbles to the window and moves it. The event system then cancels the click, which is what a user expects after dragging.

`OnBeginDrag` only starts a move when `IsShow` is true, `Current_State` is `Idle`, no reservation is pending and neither processing flag is set. This rules out the open and close animations, whose enter coroutines hold `IsProcessingEnter` and whose scale tween would fight a position change. It also rules out an active resize. After `Reset` the state is `None` and `IsShow` is false, so a hidden, zero-scale window can never be dragged. The callback converts the screen point into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the press camera. It stores the offset between that point and the window's current `localPosition` so the window does not jump under the pointer. It also records the pointer id, so a second finger cannot hijack or end the drag. It then reserves `Move`.

`OnDrag` only records a target position, pointer minus offset. `Move_Update` applies it in `LateUpdate`. The sizer works differently: its trigger writes `sizeDelta` directly in the pointer callback, which runs in the event system's update before the state machine acts. Doing the work in the update handler means the clamp sees the window's final size and scale for the frame. `Move_Exit` applies the target once more. This covers an `OnDrag` and an `OnEndDrag` arriving in the same frame, though `LateUpdate` has already run `Move_Update` before the state changes, so the last movement would not be lost without it.

Clamping uses the parent's `rect` and the window's own `rect` scaled by `localScale`. Since `localPosition` is the pivot's position in the parent's local space, the left edge is `x + rect.xMin * scale.x` and the top edge is `y + rect.yMax * scale.y`. With the top-left pivot that `Open_Enter` sets, a 256 by 256 window has a rect running from 0 to 256 in x and from -256 to 0 in y. Take a parent 1280 by 720 centred on its pivot. The allowed pivot positions are then x from -640 to 384 and y from -104 to 360. Dragging towards (500, 400) today cannot happen at all. With the change the window stops at (384, 360), flush against the right and top edges. A drag to (-100, 0) stays at (-100, 0) because it is already inside. The check uses only `rect` and `localScale`, so it does not depend on which pivot is active.

A window larger than its parent, which resizing can produce, gives a lower bound above the upper one. `Mathf.Clamp` would then return a value that depends on which side the pointer came from. I resolve that case explicitly. The left bound wins on the x axis and the top bound wins on the y axis, so the title area and the close button stay reachable. The `z` of `localPosition` is kept as it is rather than reset to zero.

Ending the drag needs care because `Set_Next_State` ignores a request equal to `Current_State`. If `OnEndDrag` arrives before `LateUpdate` has entered `Move`, the current state is still `Idle`. Reserving `Idle` would then be ignored, and `Move` would be entered after the drag is over. So when the reservation is still `Move`, I clear it directly. When the window is actually in `Move`, I reserve `Idle`, but only if nothing else is reserved. Otherwise a `Close` requested mid-drag through `OnOff` or `Off` would be overwritten by `Idle`, and the window would stay open.

Closing mid-drag follows the existing path. `OnOff` sees `IsShow` true and reserves `Close`. `LateUpdate` calls `Change_State`, which starts `Move_Exit` while `Current_State` is still `Move`. That applies the last clamped position and clears the dragging flag. The remaining `OnDrag` and `OnEndDrag` calls from that gesture are then ignored.

`Reset` is the awkward case. It clears the three state fields and stops tweens, but it leaves `callUpdate` and `callExit` pointing at the old handlers. A reset during a drag would therefore leave `Move_Update` running and pull the window back from (-580, 320) to the stale drag target on the next frame. It would also let the stale `Move_Exit` do the same at the next transition. I guard both handlers on `Current_State` being `Move`, which `Reset` sets to `None`. `Reset` also clears the dragging flag, so the rest of that gesture does nothing. Its summary gains a sentence saying that a drag in progress is dropped.

The resize trigger measures size from `Control_Preview.rectTransform.localPosition`. A window that has been moved is therefore resized from its new top-left corner without any change there. The dump command that reads `sizeDelta` and the existing tests, which check `IsShow` and that the state settles on `Idle` after toggling, behave exactly as before. None of them touch `Move`, and nothing changes the default size or position.

The class summary describes the window as a preview run as a state machine. I extend it to say the window can be dragged while idle and is kept inside its parent. The new fields follow the existing style: a short Korean comment and `Drag_` names in the same underscore case as `Prev_State` and `Reserved_State`. `IsDragging` is public like `IsProcessingEnter`, so tests and the host can inspect it.

A test should open the preview, wait until `Current_State` is `Idle` and simulate begin, drag and end with a pointer far outside the parent. It should then assert that `localPosition` sits on the clamped corner and the state returns to `Idle`. Further cases should pin down that `OnOff` during a drag ends in `Idle` with `IsShow` false, and that `Reset` during a drag leaves the position at (-580, 320). A begin-drag before the window is open should leave the state at `None`, and an end-drag in the same frame as the begin should never enter `Move`.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Preview window run as a state machine. Handlers are found by name as "&lt;State&gt;_Enter",
 /// "_Update" and "_Exit", so renaming a method or an enum member silently drops that handler.
+/// While open and idle the window can be dragged by its body (Move state); it is kept inside
+/// its parent's rect.
 /// </summary>
-public class Control_Floatting_Preview : MonoBehaviour
+public class Control_Floatting_Preview : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     // 상태 패턴 구현용 (callEnter, callUpdate, callExit) 예약값
     public State_Floating_Preview Prev_State = State_Floating_Preview.None;
@@ -34,6 +36,13 @@
     //처음 자리 위치
     public Vector3 OriginPos;
     public bool IsShow = false;
+
+    // 창 끌기(Move) 상태용: 누른 지점과 창 기준점 사이 거리, 이동 목표 위치, 끌고 있는 포인터
+    protected Vector2 Drag_Offset = Vector2.zero;
+    protected Vector2 Drag_Target = Vector2.zero;
+    protected int Drag_Pointer_Id = 0;
+    public bool IsDragging = false;
+
     // Use this for initialization
     void Start()
     {
@@ -75,7 +84,7 @@
 
     /// <summary>
     /// Restores the default 256x256 size and position and clears all states. It also stops running
-    /// tweens so an old scale animation cannot resume.
+    /// tweens so an old scale animation cannot resume, and drops any drag in progress.
     /// </summary>
     public void Reset()
     {
@@ -89,6 +98,8 @@
 
         iTween.Stop(gameObject);
         IsShow = false;
+        // 끌던 중이었다면 남은 드래그 이벤트는 무시한다.
+        IsDragging = false;
     }
 
     public void Off()
@@ -151,6 +162,58 @@
     public void OnClick_Close()
     {
         Set_Next_State(State_Floating_Preview.Close);
+    }
+
+    /// <summary>
+    /// Starts moving the window. Only allowed while it is shown and resting in Idle, so the
+    /// open/close tweens and a resize are never interrupted.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (IsDragging || !IsShow)
+            return;
+        if (Current_State != State_Floating_Preview.Idle || Reserved_State != State_Floating_Preview.None)
+            return;
+        if (IsProcessingEnter || IsProcessingExit)
+            return;
+
+        Vector2 pointer;
+        if (!Get_Pointer_In_Parent(eventData, out pointer))
+            return;
+
+        // 누른 지점을 기준으로 움직여서 창이 포인터 쪽으로 튀지 않게 한다.
+        Drag_Offset = pointer - (Vector2)rectTransform.localPosition;
+        Drag_Target = rectTransform.localPosition;
+        Drag_Pointer_Id = eventData.pointerId;
+        IsDragging = true;
+        Set_Next_State(State_Floating_Preview.Move);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsDragging || eventData.pointerId != Drag_Pointer_Id)
+            return;
+
+        Vector2 pointer;
+        if (!Get_Pointer_In_Parent(eventData, out pointer))
+            return;
+
+        // 실제 위치 적용은 Move_Update 에서 한다.
+        Drag_Target = pointer - Drag_Offset;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDragging || eventData.pointerId != Drag_Pointer_Id)
+            return;
+
+        IsDragging = false;
+        // Move 에 들어가기 전에 놓았으면 예약만 지운다. (Idle 예약은 현재 상태와 같아서 무시된다)
+        if (Reserved_State == State_Floating_Preview.Move)
+            Reserved_State = State_Floating_Preview.None;
+        // 끌기 도중 Close 등이 예약되었다면 그 예약을 덮어쓰지 않는다.
+        else if (Current_State == State_Floating_Preview.Move && Reserved_State == State_Floating_Preview.None)
+            Set_Next_State(State_Floating_Preview.Idle);
     }
 
     IEnumerator Close_Enter()
@@ -207,6 +270,65 @@
             iTween.Stop(this.gameObject);
         }
        yield return 0;
+    }
+
+    void Move_Update()
+    {
+        // Reset 뒤에 남아 있는 핸들러가 기본 위치를 덮어쓰지 않게 한다.
+        if (Current_State != State_Floating_Preview.Move)
+            return;
+        Apply_Drag_Position();
+    }
+
+    IEnumerator Move_Exit()
+    {
+        // 같은 프레임에 들어온 마지막 이동까지 반영한다.
+        if (Current_State == State_Floating_Preview.Move)
+            Apply_Drag_Position();
+        IsDragging = false;
+        yield return 0;
+    }
+
+    protected void Apply_Drag_Position()
+    {
+        Vector2 clamped = Clamp_To_Parent(Drag_Target);
+        rectTransform.localPosition = new Vector3(clamped.x, clamped.y, rectTransform.localPosition.z);
+    }
+
+    protected bool Get_Pointer_In_Parent(PointerEventData eventData, out Vector2 local)
+    {
+        local = Vector2.zero;
+        RectTransform parent = rectTransform.parent as RectTransform;
+        if (parent == null)
+            return false;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out local);
+    }
+
+    /// <summary>
+    /// Limits a pivot position so the whole window stays inside the parent's rect. When the window
+    /// is larger than the parent, the left and top edges are kept visible.
+    /// </summary>
+    protected Vector2 Clamp_To_Parent(Vector2 position)
+    {
+        RectTransform parent = rectTransform.parent as RectTransform;
+        if (parent == null)
+            return position;
+
+        Rect area = parent.rect;
+        Rect self = rectTransform.rect;
+        Vector3 scale = transform.localScale;
+
+        position.x = Clamp_Axis(position.x, area.xMin - self.xMin * scale.x, area.xMax - self.xMax * scale.x, true);
+        position.y = Clamp_Axis(position.y, area.yMin - self.yMin * scale.y, area.yMax - self.yMax * scale.y, false);
+        return position;
+    }
+
+    static float Clamp_Axis(float value, float min, float max, bool keepMin)
+    {
+        // 창이 부모보다 크면 범위가 뒤집히므로 한쪽 끝을 고정한다.
+        if (min > max)
+            return keepMin ? min : max;
+        return Mathf.Clamp(value, min, max);
     }
 }
 
@@ -217,4 +339,5 @@
     Open,
     Close,
     Change_Size,
+    Move,
 }
